When a hardware ID is rejected as a duplicate, the error only says "Identificativo hardware gia' censito:" followed by the ID. It does not say which device already holds it. The operator then has to search the device lists by hand to find the conflict before fixing it.

The uniqueness error should name the conflicting devices by ID, with a fixed limit on how many are listed. Callers should also be able to add a device-kind label such as waiter or kitchen. Existing callers must keep compiling unchanged, and any input that passes today must still pass.

The uniqueness helper works like this today. It trims the incoming hardware ID and skips the check for blank input. It asks the supplied lookup function which model IDs already use that value. If any returned ID differs from `modelId`, it builds "Identificativo hardware gia' censito: " plus the trimmed value. The lookup result already contains the offending IDs, but the helper drops them the moment it decides there is a conflict. Everything the operator needs is in hand and then thrown away.

The waiter, kitchen, table and totem save paths all call this helper. Each passes the current ID, the model's `HardwareId` and a lambda that queries the database. So this one helper is the right place to make the message useful for every device kind at once. Patching the four call sites would repeat the same formatting four times.

For the output, I keep the existing text as the prefix and append a parenthesised description, for example "Identificativo hardware gia' censito: AB1 (ID 7)". Anyone reading logs or screens today still sees the same opening words. The appended part only adds information.

The conflict set needs to be computed, not just tested with `Any`. I filter out `modelId` as before, then take `Distinct` and sort ascending. A lookup that returns the same row twice, or in arbitrary order, then gives a stable and readable message. If the filtered set is empty, the helper returns null exactly as the present `Any` check does. A null array from the lookup still returns null before any LINQ runs.

A very large conflict list would make the message unwieldy. I cap the listed IDs with a private constant, `MaxReportedHardwareIdConflicts`, set to 5, and summarise the rest as "e altri N". A constant next to the helpers reads better than a magic number inside the formatter. Because it is private and only shapes a message, changing it later affects nothing stored.

The device-kind label is an optional trailing parameter, `what`, defaulting to null. This mirrors the `what` argument that `checkDeviceLicense` already takes. Callers elsewhere pass three positional arguments, the last being a lambda, so a fourth optional parameter keeps those calls compiling with no overload ambiguity. Without a label the description starts with "ID ". With one, such as "dispositivo cameriere", it becomes "dispositivo cameriere ID 7". Blank or whitespace labels count as absent, and labels are trimmed so stray spaces do not double up.

I considered an overload instead of an optional parameter, a three-argument version forwarding to a four-argument one. It adds a method for no gain, since the helper is private and all callers live in the same partial class. I also considered returning the IDs through an out parameter so callers could format them. That would force every call site to change and would still leave the message text to be built four times.

The formatting lives in a small private method, `describeHardwareIdConflicts`, taking the already filtered and sorted array plus the label. This keeps the uniqueness check readable: decide, then describe. It also gives a test a direct target. It uses `string.Join` over `Take` of the capped count, both from the standard library and `System.Linq`, which the file already imports. No new import is needed.

Two worked examples. Under the current lines, modelId 5, hardware ID " AB1 " and a lookup returning {5, 7, 7} give "Identificativo hardware gia' censito: AB1". Under the new lines the same input gives "Identificativo hardware gia' censito: AB1 (ID 7)", because 5 is excluded and the duplicate 7 collapses. With modelId 0, a lookup returning {9, 1, 2, 3, 4, 5, 6} and label "dispositivo cameriere", the old message is again just the ID. The new one reads "Identificativo hardware gia' censito: AB1 (dispositivo cameriere ID 1, 2, 3, 4, 5 e altri 2)". Seven conflicts minus five listed leaves 2, and sorting puts 9 last among the omitted.

The pass cases are unchanged. Blank input never reaches the lookup. A null array returns null. An array containing only `modelId` filters to empty and returns null, as does an empty array. So nothing that is accepted today starts failing. The only caller-visible difference is the longer text on failures, which is exactly what is asked for.

The licence helper stays untouched. The handlers do not use either helper and need no change. The file header, however, describes the helpers, so it should say that the uniqueness message now lists the conflicting IDs up to a fixed number with an optional kind label. The example comment inside the helper also needs updating, because its only failing example is {5, 7}, without the new dedup and order behaviour.

Tests should pin down several cases. Null and whitespace hardware IDs skip the lookup. A null or self-only result passes. Duplicates in the lookup appear once and in ascending order. Exactly five conflicts print all five with no "e altri" suffix, and six print five plus "e altri 1". A whitespace-only label behaves like no label. The prefix "Identificativo hardware gia' censito: " followed by the trimmed value must stay byte-identical.

Once this exists, the caller in the order-sync code can probably pass a kind label per device type. That is the caller's choice, and without it the messages still gain the IDs.

@@ -3,8 +3,9 @@
  * exposed through filtered list, lookup by ID and count endpoints backed by IDbRestaurantDevices.
  * Two private helpers return either an Italian error message or null, one for license limits and
  * one for hardware ID uniqueness. They receive the counts and the lookup function as arguments and
- * do not query the database themselves. Handlers log exceptions and return them inside the typed
- * response.
+ * do not query the database themselves. The uniqueness message lists the IDs of the devices that
+ * already hold the hardware ID, up to a fixed number, optionally prefixed by a device kind label.
+ * Handlers log exceptions and return them inside the typed response.
  */
 using Common.Service.ServiceModel.Restaurant.Request;
 using Common.Service.ServiceModel.Restaurant.Response;
@@ -19,6 +20,11 @@
 {
     public partial class Services : ServiceStack.Service
     {
+        /// <summary>
+        /// Numero massimo di ID in conflitto riportati nel messaggio di Hardware ID duplicato.
+        /// </summary>
+        private const int MaxReportedHardwareIdConflicts = 5;
+
         /// <summary>
         /// Controllo licenza: vale solo per i nuovi modelli (ID 0), gli esistenti sono sempre ammessi.
         /// Restituisce null se ammesso, altrimenti il messaggio di errore.
@@ -41,8 +47,10 @@
 
         /// <summary>
         /// Controllo di unicita' dell'Hardware ID: non puo' essere gia' usato da un altro modello.
+        /// Il messaggio di errore riporta gli ID dei dispositivi che lo usano gia' e, se indicato,
+        /// il tipo di dispositivo (es. "dispositivo cameriere").
         /// </summary>
-        private string checkDuplicateHardwareId(long modelId, string hardwareId, System.Func<string, long[]> idsWithHardwareId)
+        private string checkDuplicateHardwareId(long modelId, string hardwareId, System.Func<string, long[]> idsWithHardwareId, string what = null)
         {
             // Null becomes empty and surrounding spaces are dropped, so " AB1 " is looked up as
             // "AB1". Blank input skips the lookup entirely.
@@ -50,11 +58,30 @@
             if (hw.Length == 0)
                 return null;
             long[] ids = idsWithHardwareId(hw);
-            // Only IDs other than modelId count as conflicts: ids {5} with modelId 5 passes, {5,
-            // 7} fails, and a null array passes.
-            if (ids != null && ids.Any(w => w != modelId))
-                return "Identificativo hardware gia' censito: " + hw;
+            // A null array passes without further work.
+            if (ids == null)
+                return null;
+            // Only IDs other than modelId count as conflicts: ids {5} with modelId 5 passes, while
+            // {5, 7, 7} fails with "(ID 7)", since repeated IDs are reported once, in ascending order.
+            long[] conflicts = ids.Where(w => w != modelId).Distinct().OrderBy(w => w).ToArray();
+            if (conflicts.Length > 0)
+                return "Identificativo hardware gia' censito: " + hw + " (" + describeHardwareIdConflicts(conflicts, what) + ")";
             return null;
+        }
+
+        /// <summary>
+        /// Descrive i dispositivi in conflitto, es. "dispositivo cameriere ID 7, 9" oppure
+        /// "ID 1, 2, 3, 4, 5 e altri 2" quando gli ID superano MaxReportedHardwareIdConflicts.
+        /// </summary>
+        private string describeHardwareIdConflicts(long[] conflicts, string what)
+        {
+            // A blank label is ignored, so the description starts directly with "ID ".
+            string label = string.IsNullOrWhiteSpace(what) ? "ID " : what.Trim() + " ID ";
+            string listed = string.Join(", ", conflicts.Take(MaxReportedHardwareIdConflicts));
+            int others = conflicts.Length - MaxReportedHardwareIdConflicts;
+            if (others > 0)
+                return label + listed + " e altri " + others;
+            return label + listed;
         }
 
         /// <summary>
